Once a boss's summon step or special summon is recorded on its ZDO, nothing can ever clear it. A boss that heals back above a threshold, or gets reset by some other mechanic, can never fire those summons again. Bosses should be re-armable: it should be possible to forget one recorded step, or to wipe every step and the special flag. The change must be visible to other peers, just as marking is.

BossSummonZdoState can only add to a boss's record. MarkTriggeredStep takes the comma-separated string under K_STEPS, appends the new step and forces the ZDO out. MarkSpecialTriggered sets K_SPECIAL to true and forces a send. HasTriggeredStep and IsSpecialTriggered then read those values back. Nothing ever removes an entry or sets the flag back to false. The healthwise summon logic probably returns early as soon as HasTriggeredStep or IsSpecialTriggered is true. So once a step is stored it is spent for the whole life of that ZDO. Any design where a boss regains health and should summon again at the same threshold cannot work.

I plan two operations beside the existing ones. ClearTriggeredStep(boss, step) forgets one step. ResetTriggered(boss) wipes both the step list and the special flag. They use the same null-safe lookup (boss?.GetComponent<ZNetView>() then GetZDO()) and the same ZDOMan.instance?.ForceSendZDO(boss.GetZDOID()) call as the marking methods. That way peers see a clear as quickly as a mark.

For the single-step clear, editing the raw string is error-prone. Instead I parse it with ParseSteps, remove the step from the set, and write the rest back with string.Join in ascending order. This uses invariant formatting, the same culture ParseSteps reads with. It also removes the duplicates that MarkTriggeredStep can leave. The stored format stays the same comma list of integers. Order never mattered to readers, because ParseSteps turns the string into a set.

If the step is not present, I return early without writing or sending anything. A stray clear then causes no network traffic. For ResetTriggered, I could simply skip writing K_SPECIAL. Writing an explicit false is clearer, and GetBool(K_SPECIAL, false) already treats a missing key as false, so both read the same. Storing "" under K_STEPS matches the default that HasTriggeredStep passes to GetString. MarkTriggeredStep's IsNullOrEmpty branch then starts a fresh list, so nothing else needs to change. The header comment says the ZDO state only records what has fired, so I extend it to mention clearing.

Take a raw value of "2,5,5,7". Today the only possible call appends, so it can only grow, and HasTriggeredStep(boss, 5) stays true forever. With ClearTriggeredStep(boss, 5) the set {2, 5, 7} loses 5 and "2,7" is stored. HasTriggeredStep(boss, 5) now gives false, and a later MarkTriggeredStep(boss, 5) yields "2,7,5". Clearing 3 from "2,7" finds nothing to remove and writes nothing. Clearing the last remaining step stores "". ResetTriggered on a boss with "2,5" and special true leaves "" and false. Both HasTriggeredStep and IsSpecialTriggered then return false.

A test should cover three things. Clearing a step must remove every duplicate of it. A clear of a missing step must leave the raw string byte-for-byte unchanged. After a reset, the next MarkTriggeredStep must produce a single-entry list with no leading comma.

@@ -4,7 +4,8 @@
  * BossSummonTracker the first time an id is asked for and keeps it until Remove is called with
  * that id. CommonSummonMarker writes a boss's ZDOID into a summoned monster's ZDO so ownership can
  * be read back later. BossSummonZdoState records on the boss's ZDO which numbered summon steps and
- * whether the special summon have fired, forcing the ZDO to be sent after each write.
+ * whether the special summon have fired, forcing the ZDO to be sent after each write. It can also
+ * forget one recorded step, or wipe every step and the special flag, so a boss can summon again.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,34 @@
             ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
         }
 
+        /// <summary>기록된 소환 단계 하나를 지워 다시 발동할 수 있게 한다. 기록이 없으면 아무 것도 하지 않는다.</summary>
+        public static void ClearTriggeredStep(Character boss, int step)
+        {
+            ZNetView znv = boss?.GetComponent<ZNetView>();
+            ZDO zdo = znv?.GetZDO();
+            if (zdo == null)
+                return;
+            HashSet<int> steps = ParseSteps(zdo.GetString(K_STEPS, ""));
+            if (!steps.Remove(step))
+                return;
+            // Rewrites the list without duplicates in ascending order; e.g. "2,5,5,7" minus 5 gives "2,7".
+            string updated = string.Join(",", steps.OrderBy(v => v).Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            zdo.Set(K_STEPS, updated);
+            ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
+        }
+
+        /// <summary>모든 소환 단계와 특수 발동 기록을 지워 보스를 처음 상태로 되돌린다.</summary>
+        public static void ResetTriggered(Character boss)
+        {
+            ZNetView znv = boss?.GetComponent<ZNetView>();
+            ZDO zdo = znv?.GetZDO();
+            if (zdo == null)
+                return;
+            zdo.Set(K_STEPS, "");
+            zdo.Set(K_SPECIAL, false);
+            ZDOMan.instance?.ForceSendZDO(boss.GetZDOID());
+        }
+
         private static HashSet<int> ParseSteps(string s)
         {
             var set = new HashSet<int>();
